The editing preferences dialog treats any touch of a control as an unsaved change. Ticking a box and unticking it again leaves Apply enabled, and so does clicking the picture of the user list layout that is already selected. The user is then offered a save when nothing differs from what is stored.

Apply should be enabled, and changes count as pending, only while at least one setting differs from the values last loaded or saved. Putting every setting back should clear the pending state. Code that sets ChangesMade itself must keep working as it does now.

The dirty state of this dialog is one boolean. Every check box, both radios and the format combo have a change handler whose whole body is ChangesMade = true, and the setter copies that value to btnApply.Enabled. Nothing in those handlers looks at what the control now holds, so the flag records that something was touched and not that something differs.

The two picture handlers are blunter still. They check the matching radio and then set ChangesMade to true regardless, and the comment in the first one says outright that this happens even when the radio was already checked. A click that alters nothing therefore enables Apply.

The cause is that the dialog has no memory of the values it started from. Without that, a handler cannot tell a departure from a return. What I need is a record of the settings at the moment they count as saved, and a comparison against it each time a control reports a change.

There is already a natural moment for taking that record: ChangesMade being set to false. The Load handler does so last, once the format selection has settled, and the file's header says that saving clears the flag too. In both cases the values on screen are the ones to treat as stored. Taking the record in the setter covers both without a second step that somebody could forget.

The setter is public, so true needs a meaning as well. Today a caller that sets it to true gets a flag that stays up whatever the user does with the controls afterwards. If I only raised the flag, the next control change would recompute it and might lower it. So setting true discards the record, and with no record the comparison always reports a change. The flag then stays up until somebody sets it to false, which is the present behaviour.

The same rule handles the time before Load. While the presenter fills the controls there is no record unless something has already set ChangesMade to false, so a change handler raises the flag just as it does now, and Load clears it. It also means the handlers do not normally read the combo's selection while its list is being bound, when the selected value may not yet be a plain key.

The record holds five values: custom fields, scratch pad, user list orientation, format key and validate on save. I read them through the dialog's own properties, because those are the values the dialog exposes to the outside. A small private class keeps the reading and the comparing together, so that a sixth setting would be added in one spot. Comparing the controls directly in each handler would not do, since changing one control back says nothing about the other four.

Take a dialog loaded with the scratch pad box unticked. Under the present lines, ticking it sets ChangesMade to true, and unticking it sets it to true again, so Apply stays enabled. Under the new lines the first click compares true with the recorded false and enables Apply; the second compares false with false, finds the other four equal as well, and disables it.

Now take a dialog loaded with the vertical layout. Clicking the vertical picture today assigns true to a radio that is already true and then raises the flag by hand. In the new form the picture only checks the radio. Its value does not change, so the flag stays false. Clicking the horizontal picture changes the radios, their change events run the comparison, and ChangesMade becomes true.

The radios deserve a closer look because one choice moves two controls. If the horizontal radio reports its change before the vertical one has been cleared, that first comparison may still see the old orientation. The vertical radio then reports its own change and the comparison runs again with the final value. Both radios therefore stay wired, even though a single boolean describes the choice.

With the handlers reduced to one identical call, five near copies for the check boxes and radios no longer earn their place, so I let those controls share a single handler. The combo keeps its own, since it reports a change of selected index and not of a checked state. Both keep the existing pattern of publishing exceptions to ExceptionHandler. The old handlers are private, and the event registrations I move are where they are attached.

The format is compared by its key, with ordinary string equality. Two empty selections are equal, so a dialog without any formats does not look changed. I assume that the combo already returns the new key when it raises its index event; that is probably so, but it is worth checking with the control library, because a stale value there would leave the flag one step behind.

The add-in code that opens this dialog constructs it, calls Init and then subscribes to DocumentDataModified. None of those members changes shape, and neither does ChangesMade. What a user notices is that Apply goes grey again once the settings are back where they were, and that the closing prompt, which probably depends on the same flag, no longer appears in that case.

A test should load the dialog, toggle each setting away and back, and expect ChangesMade to go true and then false. It should change two settings and revert one, expecting true. After applying, the new value must be the reference, so returning to the value originally loaded has to count as a change. Finally, it should set ChangesMade to true from outside, toggle a box twice, and expect the flag to remain true.

@@ -2,7 +2,8 @@
  * Edits a set of editing preferences in a dialog that hands loading and saving to an
  * EditingPrefrencesDialogPresenter, which is given this form as its view. Init must run before the
  * form is shown, because it creates the presenter and has it load the data. The Load handler then
- * settles the format selection and clears the dirty flag. Every control change sets ChangesMade,
+ * settles the format selection and clears the dirty flag, which records the values then shown as
+ * the saved ones. Every control change sets ChangesMade to whether a setting differs from them,
  * which enables Apply. Apply, OK and a Yes at the closing prompt all go through ApplyChanges,
  * which saves, clears the flag and raises DocumentDataModified only when the presenter reports
  * that document data changed. Handler exceptions are published to ExceptionHandler instead of
@@ -27,8 +28,51 @@
 {
     public partial class EditingPrefrencesDialog : BaseDocumentForm, IEditingPrefrencesDialog
     {
+        /// <summary>
+        /// The settings edited by the dialog as they stood when the snapshot was taken. It is
+        /// compared with the dialog's current settings to tell whether anything is unsaved.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool m_showCustomFields;
+            private readonly bool m_useScratchPad;
+            private readonly bool m_isUserListVertical;
+            private readonly string m_formatKey;
+            private readonly bool m_validateItemsOnSave;
+
+            /// <summary>
+            /// Copies the settings the dialog shows at this moment.
+            /// </summary>
+            public SettingsSnapshot(EditingPrefrencesDialog dialog)
+            {
+                m_showCustomFields = dialog.ShowCustomFields;
+                m_useScratchPad = dialog.UseScratchPad;
+                m_isUserListVertical = dialog.IsUserListVertical;
+                // Null when no format is selected, which then only matches no selection.
+                m_formatKey = dialog.SelectedFormat;
+                m_validateItemsOnSave = dialog.ValidateItemsOnSave;
+            }
+
+            /// <summary>
+            /// Returns true when every setting the dialog shows now equals the copied one.
+            /// </summary>
+            public bool Matches(EditingPrefrencesDialog dialog)
+            {
+                return m_showCustomFields == dialog.ShowCustomFields
+                    && m_useScratchPad == dialog.UseScratchPad
+                    && m_isUserListVertical == dialog.IsUserListVertical
+                    && m_formatKey == dialog.SelectedFormat
+                    && m_validateItemsOnSave == dialog.ValidateItemsOnSave;
+            }
+        }
+
         private EditingPrefrencesDialogPresenter m_presenter;
         private bool m_changesMade;
+        /// <summary>
+        /// Settings as last loaded or saved, or null while there is nothing to compare with: before
+        /// ChangesMade is first set to false, and after it has been set to true.
+        /// </summary>
+        private SettingsSnapshot m_savedSettings;
         /// <summary>
         /// Format key requested through SelectedFormat, kept so SetSelectedFormat can be run again
         /// in Load once the combo's items are in place.
@@ -129,9 +173,11 @@
             }
             set
             {
-                m_changesMade = value;
-                // Apply is enabled exactly while there are unsaved changes.
-                btnApply.Enabled = value;
+                // False accepts the settings now shown as the saved ones. True drops the saved
+                // ones, so the dialog stays changed, whatever the controls do, until the next
+                // false.
+                m_savedSettings = value ? null : new SettingsSnapshot(this);
+                ShowChangesMade(value);
             }
         }
 
@@ -186,6 +232,28 @@
             {
                 DocumentDataModified(this, args);
             }
+        }
+
+        /// <summary>
+        /// Stores the dirty flag and updates Apply, leaving the saved settings alone.
+        /// </summary>
+        private void ShowChangesMade(bool changesMade)
+        {
+            m_changesMade = changesMade;
+            // Apply is enabled exactly while there are unsaved changes.
+            btnApply.Enabled = changesMade;
+        }
+
+        /// <summary>
+        /// Works out the dirty flag again after a control changed, so that putting every setting
+        /// back to its saved value clears it.
+        /// </summary>
+        private void RefreshChangesMade()
+        {
+            // Without saved settings every change counts. The controls are not read in that case,
+            // which matters while the presenter is still filling them.
+            bool changesMade = m_savedSettings == null || !m_savedSettings.Matches(this);
+            ShowChangesMade(changesMade);
         }
 
         private void ApplyChanges()
@@ -213,10 +281,9 @@
         {
             try
             {
-                // The picture is a second click target for the same choice, and it marks a change
-                // even when the radio was already checked.
+                // The picture is a second click target for the same choice. The radio's change
+                // event updates ChangesMade, so a click on the current choice changes nothing.
                 radioVertical.Checked = true;
-                ChangesMade = true;
             }
             catch (Exception exception)
             {
@@ -229,7 +296,6 @@
             try
             {
                 radioHorizontal.Checked = true;
-                ChangesMade = true;
             }
             catch (Exception exception)
             {
@@ -303,25 +369,17 @@
             }
         }
 
-        private void cbShowCustomFields_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Each change handler only marks the dialog dirty; nothing is saved until Apply,
-                // OK, or Yes at the closing prompt.
-                ChangesMade = true;
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.Instance.Publish(exception);
-            }
-        }
-
-        private void cbScratchPad_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ChangesMade = true;
+        /// <summary>
+        /// Handles CheckedChanged of every check box and of both layout radios.
+        /// </summary>
+        private void setting_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The change handlers only update the dirty flag; nothing is saved until Apply,
+                // OK, or Yes at the closing prompt. Switching the layout can arrive here once per
+                // radio, and the last call sees the final choice.
+                RefreshChangesMade();
             }
             catch (Exception exception)
             {
@@ -333,43 +391,7 @@
         {
             try
             {
-                ChangesMade = true;
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.Instance.Publish(exception);
-            }
-        }
-
-        private void radioVertical_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ChangesMade = true;
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.Instance.Publish(exception);
-            }
-        }
-
-        private void radioHorizontal_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ChangesMade = true;
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.Instance.Publish(exception);
-            }
-        }
-
-        private void cbValidateItemOnSave_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ChangesMade = true;
+                RefreshChangesMade();
             }
             catch (Exception exception)
             {
@@ -389,7 +411,8 @@
                     SelectedFormat = cbFormat.Items[0].Value.ToString();
                 }
                 // Cleared last, because the selection changes above and the values filled in
-                // before Load can fire change handlers that set it.
+                // before Load can fire change handlers that set it. Clearing it also records the
+                // settings now shown as the ones later changes are compared with.
                 ChangesMade = false;
                 cbShowCustomFields.Focus();
             }
@@ -457,7 +480,7 @@
             radioHorizontal.Name = "radioHorizontal";
             radioHorizontal.TabStop = true;
             radioHorizontal.VisualStyle = VisualStyle.Office2007;
-            radioHorizontal.CheckedChanged += new EventHandler(radioHorizontal_CheckedChanged);
+            radioHorizontal.CheckedChanged += new EventHandler(setting_CheckedChanged);
             pictureVertical.BackColor = Color.White;
             pictureVertical.BorderStyle = BorderStyle.FixedSingle;
             pictureVertical.Image = Properties.Resources.Vertical;
@@ -470,7 +493,7 @@
             radioVertical.Name = "radioVertical";
             radioVertical.TabStop = true;
             radioVertical.VisualStyle = VisualStyle.Office2007;
-            radioVertical.CheckedChanged += new EventHandler(radioVertical_CheckedChanged);
+            radioVertical.CheckedChanged += new EventHandler(setting_CheckedChanged);
             cbFormat.ComboStyle = ComboStyle.DropDownList;
             resources.ApplyResources(cbFormat, "cbFormat");
             cbFormat.Name = "cbFormat";
@@ -483,12 +506,12 @@
             resources.ApplyResources(cbScratchPad, "cbScratchPad");
             cbScratchPad.Name = "cbScratchPad";
             cbScratchPad.VisualStyle = VisualStyle.Office2007;
-            cbScratchPad.CheckedChanged += new EventHandler(cbScratchPad_CheckedChanged);
+            cbScratchPad.CheckedChanged += new EventHandler(setting_CheckedChanged);
             cbShowCustomFields.BackColor = Color.White;
             resources.ApplyResources(cbShowCustomFields, "cbShowCustomFields");
             cbShowCustomFields.Name = "cbShowCustomFields";
             cbShowCustomFields.VisualStyle = VisualStyle.Office2007;
-            cbShowCustomFields.CheckedChanged += new EventHandler(cbShowCustomFields_CheckedChanged);
+            cbShowCustomFields.CheckedChanged += new EventHandler(setting_CheckedChanged);
             resources.ApplyResources(btnApply, "btnApply");
             btnApply.HighlightActiveButton = false;
             btnApply.Name = "btnApply";
@@ -509,7 +532,7 @@
             resources.ApplyResources(cbValidateItemOnSave, "cbValidateItemOnSave");
             cbValidateItemOnSave.Name = "cbValidateItemOnSave";
             cbValidateItemOnSave.VisualStyle = VisualStyle.Office2007;
-            cbValidateItemOnSave.CheckedChanged += new EventHandler(cbValidateItemOnSave_CheckedChanged);
+            cbValidateItemOnSave.CheckedChanged += new EventHandler(setting_CheckedChanged);
             AcceptButton = btnOK;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
